The execution log handler always streams every matching entry, so a long-running execution produces a huge page even when only its last few lines matter. Callers should be able to ask for just the most recent N entries after level filtering, and build such links.

Right now the handler loads the entries for the execution, keeps those whose `LogEntry_Level` is at least `minimumLevel`, and writes all of them, either gzip-compressed or straight to the output stream. Apart from the level there is no way to narrow the output. For a big execution, opening "View Log Text" just to see why it ended means pulling the whole log. `BuildUrl` also has no way to express a shorter request.

I want an optional `tail` query value. A positive value keeps only that many of the last matching entries. A missing, zero, negative or unparseable value keeps everything, so current links behave exactly as before. The cut is applied after the level filter, so `level` and `tail` combine naturally. I keep a bounded queue while enumerating the sequence instead of using `Reverse`/`Take` or materialising the whole list. That way memory stays proportional to `tail` and not to the log size. I don't pass a capacity to the queue, because a request like `tail=2147483647` would otherwise try to allocate a huge array up front. I also declare `entries` explicitly as `IEnumerable<ScopedExecutionLogEntries>`, so the queue can replace it whatever concrete type `Where` returns. "Most recent" assumes the data call returns entries in chronological order, which is probably the case given how they are written out today. The fully qualified generic names match how the file already refers to `IEnumerable`.

`BuildUrl` gets a trailing optional `int? tail = null`. The existing three-argument calls from the execution details page compile unchanged and still get the same URL. The `&tail=` part is only appended when the value is positive, and the doc comment says so.

For example, take an execution with five entries at or above the requested level. Today a request with `tail=2` ignores the parameter and writes all five lines. After the change it writes only the last two, in their original order. A request without `tail` writes all five in both cases. `BuildUrl(7, MessageLevel.Debug, false, 100)` produces the current string followed by `&tail=100`, while `BuildUrl(7, MessageLevel.Debug, false)` is unchanged. Tests should cover a tail larger than the entry count (everything returned), a zero or negative tail, and order preservation.

@@ -28,11 +28,14 @@
     {
         /// <summary>
         /// download is formatted as True or False, which the handler's case-insensitive check still
-        /// matches; level is sent as its integer value.
+        /// matches; level is sent as its integer value. tail is appended only when it is positive.
         /// </summary>
-        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false)
+        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false, int? tail = null)
         {
-            return $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+            var url = $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+            if (tail > 0)
+                url += $"&tail={tail}";
+            return url;
         }
 
         public override async Task ProcessRequestAsync(HttpContext context)
@@ -66,7 +69,22 @@
                 // isRedacted is Yes only when the caller holds the secured-data privilege and the
                 // level is 0 or lower; the level filter is applied to the returned sequence after
                 // the query.
-                var entries = db.Executions_GetLogEntries(execution_Id: rawExec.Execution_Id, isRedacted: (canViewSecuredData && minimumLevel <= 0) ? YNIndicator.Yes : YNIndicator.No).Where(e => e.LogEntry_Level >= minimumLevel);
+                System.Collections.Generic.IEnumerable<ScopedExecutionLogEntries> entries = db.Executions_GetLogEntries(execution_Id: rawExec.Execution_Id, isRedacted: (canViewSecuredData && minimumLevel <= 0) ? YNIndicator.Yes : YNIndicator.No).Where(e => e.LogEntry_Level >= minimumLevel);
+
+                // A positive tail keeps only that many of the most recent matching entries; a
+                // missing, unparseable, zero or negative value keeps them all.
+                var tail = AH.ParseInt(context.Request.QueryString["tail"]) ?? 0;
+                if (tail > 0)
+                {
+                    var lastEntries = new System.Collections.Generic.Queue<ScopedExecutionLogEntries>();
+                    foreach (var entry in entries)
+                    {
+                        if (lastEntries.Count == tail)
+                            lastEntries.Dequeue();
+                        lastEntries.Enqueue(entry);
+                    }
+                    entries = lastEntries;
+                }
 
                 if (context.CompressionSupported())
                 {
